CalbedexPopup always puts its buttons side by side, however little room the card has. On a narrow phone, or with long translated captions, the buttons need more width than the card can offer, so they get squeezed or cut off and the user may not be able to read the choices.

When the buttons do not fit next to each other, they should appear one under the other across the card's width, in the same order. Popups whose buttons fit must look as they do now. The arrangement should stay right after rotation and when a button's size changes while the popup is open.

The Buttons setter clears the row, puts every button from the list into it and shows the row when there is at least one. Nowhere in that path does the popup ask whether the buttons have room. The documentation of the property promises "left to right", and that is the only arrangement there is. For a short OK and Cancel this is fine. For three buttons, or two with long captions, the row simply wants more width than the card has, and the layout has to squeeze or clip something.

The need matters because this is a base class. MultiFactorAuthenticationPopup, ScanQRResultPopup, HelpTextPopupPage and several others derive from it, so any fix belongs here and not in each dialog. None of them should have to change: Buttons keeps its type and its meaning, and the popup decides on its own how to arrange what it is given.

The decision is a comparison of two widths: what the visible buttons need side by side, and what the card could offer at most. The first comes from measuring each button with unlimited space, including margins, and adding the row's Spacing between neighbours. The second is the page's Width less the page's horizontal padding and the card's own horizontal margin and padding. For the latter I need to keep the Frame in a field, because at present it is only assigned to Content and forgotten.

It is tempting to compare with the card's current width instead. That does not work, because the Frame is centred and takes its size from what is inside it. Once the buttons are stacked, the card may shrink to the widest of its children, and from then on its width says nothing about whether a row would fit. The popup could never return to a row, or it could flip back and forth. Neither the page's width nor a button's unconstrained width depends on the current arrangement, so the comparison gives the same answer in both states.

I also consider wrapping the buttons with a FlexLayout. That leaves two buttons on one line and a lone third below, which reads badly in a dialog, and it replaces the container even for popups that look right today. Switching the existing StackLayout between horizontal and vertical keeps the fitting case on the same path: horizontal orientation, aligned to the end. When stacked, the row fills the card's width, and the buttons, unless they set their own HorizontalOptions, fill it too.

Take a page 360 units wide, and suppose that paddings and margins together take 80 of them, which leaves 280. Three buttons that each measure 100 need 312 with the default StackLayout spacing of 6. Today they go into the row regardless, 32 units short. With the new rule 312 is greater than 280, so they stack. Two such buttons need 206, which is not greater than 280, so they stay in a row. An exact fit also stays in a row, since the comparison is strict.

The timing needs care. Buttons is probably assigned in a subclass constructor, when the page has no size and Width is still negative. In that state there is nothing to compare, so the method returns and leaves the arrangement alone. The page's SizeChanged event then brings the first real decision, and the same event covers rotation and any other resize. Rotating the example to 640 wide leaves 560, and the three buttons go back to one row.

Size is not the only input, because a button's caption can change while the popup is open. Every button therefore reports through MeasureInvalidated, which Xamarin.Forms raises when an element's desired size may have changed. That event should also fire when a button's native renderer becomes ready, so a measurement taken too early is corrected. Changing the orientation of the row invalidates the row and not the buttons, so the handler should not trigger itself; this is worth confirming on both platforms.

Subscribing means unsubscribing when the list is replaced. The getter hands out the live list, and a caller may remove a button from it and assign the same list again. If I walked the old list to unsubscribe, that removed button would be missed and would keep calling back into the popup. I therefore walk the row's children, which are exactly the buttons that were subscribed, before clearing them. For the same reason the width is summed over the children and not over the list.

Hidden buttons need a rule as well. A StackLayout gives no space to an invisible child, so the sum skips them, and spacing is counted only between visible ones. With the third button hidden, the example needs 206 again and remains a row. With no visible buttons the needed width is 0, and an empty list leaves the row hidden as before. A single button wider than the card ends up stacked, which gives it the full card width and no more; its caption may still be shortened by the platform.

Two effects should be expected. Stacked buttons make the card taller, and the card may become narrower than the cramped row made it, because it then follows its widest child. Order is preserved: the first button in the list is the leftmost one in a row and the topmost one in a column. The comments that speak only of a row have to mention the second arrangement, or they would be wrong.

A test should use buttons with fixed WidthRequest values and give the page a known size. It should pin down that a row just within the available width remains horizontal and aligned to the end, that one slightly wider becomes vertical and fills, and that enlarging the page restores the row. It should also hide a button in a stacked popup, and reassign a shortened list, then resize the removed button and check that the arrangement does not react. Since unrendered controls do not measure real captions, long texts need a look on a device.

@@ -3,8 +3,11 @@
  * row, one under the other. Setting TitleText shows or hides the label through UpdateTitle.
  * Setting MainContent moves the view into the host through the property's change callback. Setting
  * Buttons rebuilds the row. The title and the button row start hidden and appear only once there
- * is text or at least one button.
+ * is text or at least one button. Buttons that are too wide to stand side by side in the card are
+ * stacked over its full width instead. That choice is made again whenever the page is resized, the
+ * buttons are assigned or the size of a button changes.
  */
+using System;
 using System.Collections.Generic;
 using Common.Controls;
 using Xamarin.Forms;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// The app's dialog popup: a card with a title, the content the subclass sets (MainContent, in
-	/// XAML) and a row of buttons (Buttons).
+	/// XAML) and the buttons (Buttons), in a row or, where a row does not fit, stacked.
 	/// </summary>
 	public class CalbedexPopup : ExtendedPopupPage
 	{
@@ -26,6 +29,7 @@
 		readonly Label _titleLabel;
 		readonly ContentView _contentHost;
 		readonly StackLayout _buttonRow;
+		readonly Frame _card;
 		List<PopupButton> _buttons = new List<PopupButton>();
 
 		public CalbedexPopup()
@@ -45,7 +49,7 @@
 				IsVisible = false,
 			};
 
-			Content = new Frame
+			_card = new Frame
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
@@ -59,6 +63,10 @@
 					Children = { _titleLabel, _contentHost, _buttonRow },
 				},
 			};
+			Content = _card;
+
+			// Covers the first layout as well as rotation.
+			SizeChanged += (s, e) => UpdateButtonLayout();
 		}
 
 		/// <summary>
@@ -77,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// The buttons under the content, left to right.
+		/// The buttons under the content, left to right, or top to bottom when they do not fit side
+		/// by side.
 		/// </summary>
 		public List<PopupButton> Buttons
 		{
@@ -88,13 +97,66 @@
 				_buttons = value ?? new List<PopupButton>();
 				// The row is rebuilt on every assignment. Adding to or removing from the returned
 				// list afterwards does not change the row until the list is assigned again.
+				// The old buttons are taken from the row, not from the old list, because a caller may
+				// have changed that list in the meantime.
+				foreach (var oldButton in _buttonRow.Children)
+				{
+					oldButton.MeasureInvalidated -= OnButtonMeasureInvalidated;
+				}
 				_buttonRow.Children.Clear();
 				foreach (var button in _buttons)
 				{
 					_buttonRow.Children.Add(button);
+					button.MeasureInvalidated += OnButtonMeasureInvalidated;
 				}
 				_buttonRow.IsVisible = _buttons.Count > 0;
+				UpdateButtonLayout();
 			}
+		}
+
+		void OnButtonMeasureInvalidated(object sender, EventArgs e)
+		{
+			UpdateButtonLayout();
+		}
+
+		/// <summary>
+		/// Puts the buttons side by side if the card can get wide enough, otherwise stacks them.
+		/// </summary>
+		void UpdateButtonLayout()
+		{
+			// Without a page size there is nothing to compare with yet. SizeChanged calls again.
+			if (Width <= 0)
+			{
+				return;
+			}
+
+			// The widest the card can get, not its current width: the card shrinks to its content,
+			// so its current width depends on how the buttons are arranged now.
+			var availableWidth = Width
+				- Padding.HorizontalThickness
+				- _card.Margin.HorizontalThickness
+				- _card.Padding.HorizontalThickness;
+			var stacked = MeasureButtonsSideBySide() > availableWidth;
+
+			_buttonRow.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			_buttonRow.HorizontalOptions = stacked ? LayoutOptions.Fill : LayoutOptions.End;
+		}
+
+		double MeasureButtonsSideBySide()
+		{
+			double width = 0;
+			var visibleCount = 0;
+			foreach (var button in _buttonRow.Children)
+			{
+				// Hidden buttons take no space in the row.
+				if (!button.IsVisible)
+				{
+					continue;
+				}
+				width += button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+				visibleCount++;
+			}
+			return visibleCount > 1 ? width + _buttonRow.Spacing * (visibleCount - 1) : width;
 		}
 
 		void UpdateTitle()
